Applying edits to a site sends the wrong change notifications. When a new site is stored it receives its ID, but nothing announces this, so a bound view can keep the old value. When a site is only renamed, its coordinates and position are announced as changed too, which can make the map react for nothing. Applying should announce exactly the values that differ, the ID included.

Apply swaps the whole record behind the wrapper, so none of the property setters run and it has to raise the notifications itself. Today it does that with a fixed series: Name, Longitude, Latitude, Description and Position, whatever the user edited. That series is wrong in two ways. It leaves out ID, although the creation path takes over a returned record that carries its stored ID. It also announces fields whose values are the same before and after. The cause is the same in both cases: nothing remembers the record being replaced, so Apply cannot tell what changed.

Take a new site saved as "Col" at latitude 45.5 and longitude 6.2, which comes back with ID 12. The present lines raise the five fixed names and never ID, so a grid column bound to ID probably keeps showing the empty record's value. With the comparison in place, ID, Name, Longitude, Latitude and Position are raised, and Description only if it differs from the empty record. Now take a stored site at the same coordinates, renamed from "Col" to "Col Nord". Today all five names are raised; afterwards only Name is. The needless Position is the costly one: it is probably built afresh from the coordinates on each read, so a map binding would receive a new object for a site that has not moved.

The smallest remedy would be to add ID to the fixed series. That cures the stale ID but leaves the false coordinate announcements, and it would also announce an unchanged ID on every ordinary update. Copying values through the setters would give precise notifications, but they would fire while editing is still open, and ID would still need separate treatment. Keeping a reference to the old record before either path runs, then comparing once the copy is closed, covers both paths and leaves the commands and the moment of notification as they are.

Position has no value of its own to compare, so it follows the two coordinates: it is raised once if either differs, even when both do. ID goes first and the other names keep their present relative order. The comparison relies on the edited copy being a separate record from the one it came from, which is probably what cloning guarantees. It also needs the add command to return a record; the quick site popup already reads ID straight after applying, so that is no new demand in practice. Any listener that treats an unchanged Name as a general refresh signal would go quiet, and that still has to be checked.

A test should record the property names raised by Apply. It should pin down that a creation includes ID, that a rename raises Name without Latitude, Longitude or Position, that moving one coordinate raises that coordinate and Position once, and that applying an untouched copy raises none of the record's fields. Creation and Modify must keep their own notifications ahead of these.

@@ -178,6 +178,8 @@
         public void Apply()
         {
             if (_modify == null) { return; }
+            // Kept so that the notifications below can tell which values the new record changes.
+            BradaRa.Common.SourceData.DataSite previous = _data;
             if (_creation == true)
             {
                 // Only the four editable fields are sent; the returned record, with its stored ID,
@@ -191,19 +193,41 @@
                 _data = _modify.GetData();
             }
 
-            // Apply set _data directly, so notifications for each field follow once editing is
-            // closed.
+            // Apply set _data directly, so notifications for each field that differs follow once
+            // editing is closed.
             Creation = false;
             Modify?.Dispose();
             Modify = null;
             //====================================
             // Notification de changements pour la datagrid sites.
             //====================================
-            OnPropertyChanged("Name");
-            OnPropertyChanged("Longitude");
-            OnPropertyChanged("Latitude");
-            OnPropertyChanged("Description");
-            OnPropertyChanged("Position");
+            bool longitudeChanged = _data.Longitude != previous.Longitude;
+            bool latitudeChanged = _data.Latitude != previous.Latitude;
+            if (_data.ID != previous.ID)
+            {
+                OnPropertyChanged("ID");
+            }
+            if (_data.Name != previous.Name)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (longitudeChanged)
+            {
+                OnPropertyChanged("Longitude");
+            }
+            if (latitudeChanged)
+            {
+                OnPropertyChanged("Latitude");
+            }
+            if (_data.Description != previous.Description)
+            {
+                OnPropertyChanged("Description");
+            }
+            // Position follows the coordinates and is announced once, even when both moved.
+            if (longitudeChanged || latitudeChanged)
+            {
+                OnPropertyChanged("Position");
+            }
         }
 
         public void Discard()
